The OBJECTID lookups in Save2MelsaliaTables are eight hand-written copies of the same table query, and they have already drifted apart. Only the GEOMAHALLE lookup closes its cloned table before disposing it; the other seven leave everything to disposal. Any fix to how a lookup filters, reads or releases its table has to be made eight times and is easy to miss once. We want the query rule to live in one place, with every lookup closing its table explicitly. Method names, signatures, matched columns, returned values and conversion errors must stay as they are for the existing savers.

Each of the eight lookups does the same job: take a named entry from db.Tables, clone it, clear the criteria, add one equality filter, read once and convert OBJECTID from the row found. What truly varies is small: the table name, whether the code column is UAVT_KOD or ELLATRO_KOD, and whether the result is an Int32 or an Int64. Everything else is repeated text.

The repetition has already produced a difference that nobody would choose on purpose. getMahalleMelsaliaKod keeps its result in a local and calls Close on the clone before the using block ends. The other seven return from inside the using block, so they never call Close and rely on disposal alone. Nothing in the code gives a reason for GEOMAHALLE to need different treatment.

There are smaller signs of copying too. The YOLORTAHATYON lookup calls its table variable ntBina, the same name the YAPI lookup uses, and a comment exists only to apologise for that. The parcel, building and road lookups go through a melsaliaKod local, while the area lookups return directly. None of this is wrong in its result, but a reader has to compare eight bodies to be sure of that.

So I want one private method that owns the query, and eight short methods that each state their table, column and result type. The named methods have to stay, because several saver classes, such as GeoIlceler, GeoMahalle and MelsaliaYapi, derive from this base and probably call them. Keeping names, parameters, return types and accessibility untouched means those classes need no attention.

The shared method, FindObjectId, takes the table name, the code column, the code as a long and a conversion function. All eight methods already receive an Int64 code, directly or through the BCId alias, so AddBinaryOperator still receives a long as its value. The filter sent to the table is therefore the same as now for every lookup.

The result type needs some care. Seven lookups return a nullable Int32 and GetGeoKapiObjectId returns a nullable BCId, which is Int64. Forcing everything through Int32 would break door rows with large identifiers: an OBJECTID of 3000000000 comes back correctly today and would raise an OverflowException instead. Making the method generic over a struct type, with the caller passing Convert.ToInt32 or Convert.ToInt64, keeps each conversion exactly where it belongs.

I also consider having the shared method return the raw OBJECTID as an object and letting each caller convert it. That blurs two cases, since a null object would then mean both that no row matched and that a row held a null reference. Today Convert.ToInt32 turns a null reference into 0, whereas no match gives null. Converting inside the branch where Read succeeds keeps those two outcomes apart.

For release I take the GEOMAHALLE sequence as the common rule: compute the result, call Close, then let the using block dispose. The alternative is to drop Close everywhere and trust disposal, but that removes a call which someone placed deliberately, and I cannot confirm from here that disposal covers it. Closing and then disposing a clone is already what this class does in one lookup, so extending it is the more careful direction.

This is the one thing that does change in behaviour: seven lookups gain a Close call on their own clone, whether or not a row is found. It acts on the object returned by Clone, not on the entry in db.Tables. I expect no effect on other readers of the same table, since the neighbourhood lookup already does it against the same database, but that is worth confirming with a saver that performs several lookups in a row.

A concrete case helps. GetGeoIlceObjectId(1234), with a GEOILCELER row whose UAVT_KOD is 1234 and whose OBJECTID is 57, gives 57 under the present lines by returning from within the using block. Under the new lines FindObjectId filters the clone on the same column and value, converts 57 with Convert.ToInt32, closes the clone, disposes it and returns 57. If no row has code 1234, Read gives false, the local stays null, and the caller gets null both before and after.

The failure path stays as it is as well. If the matching row holds DBNull in OBJECTID, Convert.ToInt32 throws an InvalidCastException now, and the same conversion throws it from inside the shared method later. Close is skipped in that case, just as it is in the current neighbourhood lookup, and the using block still disposes the clone. I leave it that way rather than adding a finally block, because disposal is the guarantee and the explicit Close only covers the normal route.

Several rows sharing one code remain a case of first row wins. Read is called once and later rows are ignored, with no ordering imposed. It may be reasonable to question that for some tables, but raising an error or choosing differently would alter what savers get, so it does not belong here. Having a single place for the rule at least makes such a decision easy to apply later.

Comments have to follow the code. The opening description should say that the pattern lives in one method and that the clone is closed after a normal read. The remark about ntBina no longer describes anything, and neither does the remark about GEOMAHALLE using a local so that Close can run. The explanations about filtering the clone, clearing the criteria and counting only the first row move along with the statements they explain.

A test should pin down the table and column for each of the eight methods, because a swapped string is the most likely slip in this kind of consolidation and the compiler will not catch it. With a fake database, I would check that GEOILCELER, GEOILLER, GEOBELDE and GEOMAHALLE are filtered on UAVT_KOD, and GEOKAPI, PARSEL, YAPI and YOLORTAHATYON on ELLATRO_KOD. Beyond that it should cover a match, a miss giving null, a GEOKAPI identifier above the Int32 range, and Close preceding disposal on both the match and the miss.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for savers that write into the geographic tables: it keeps the target database,
  * the source user and a ClientEllatro built from that user, and offers lookups that turn an
- * external code into the OBJECTID of a matching row. Every lookup follows one pattern: clone the
- * named table, clear its criteria, add one equality filter on UAVT_KOD or ELLATRO_KOD, read once,
- * and convert OBJECTID from the first row found. No match gives null, and the clone is disposed by
- * the using block on every path.
+ * external code into the OBJECTID of a matching row. Every lookup names its table, code column and
+ * result type and leaves the query to FindObjectId: clone the named table, clear its criteria, add
+ * one equality filter on UAVT_KOD or ELLATRO_KOD, read once, and convert OBJECTID from the first
+ * row found. No match gives null. The clone is closed after the read, and the using block disposes
+ * it on every path.
  */
 using System;
 using melsalia.nvi;
@@ -37,19 +38,7 @@
         /// </summary>
         internal int? GetGeoIlceObjectId(long ilceKimlikNo)
         {
-            // The filter is set on the object returned by Clone rather than on the entry in
-            // db.Tables itself, and the using block disposes that object.
-            using (var r = this.db.Tables["GEOILCELER"].Clone<ISylarelTable>())
-            {
-                // Clearing first leaves the single equality filter as the only criterion for the
-                // read.
-                r.Criteria.Clear();
-                r.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, ilceKimlikNo);
-                // Only the first row read counts; any further rows with the same code are ignored.
-                if (r.Read())
-                    return Convert.ToInt32(r.Current["OBJECTID"]);
-            }
-            return null;
+            return FindObjectId<int>("GEOILCELER", "UAVT_KOD", ilceKimlikNo, Convert.ToInt32);
         }
 
         /// <summary>
@@ -57,14 +46,7 @@
         /// </summary>
         internal int? GetGeoIlObjectId(long ilKimlikNo)
         {
-            using (var r = this.db.Tables["GEOILLER"].Clone<ISylarelTable>())
-            {
-                r.Criteria.Clear();
-                r.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, ilKimlikNo);
-                if (r.Read())
-                    return Convert.ToInt32(r.Current["OBJECTID"]);
-            }
-            return null;
+            return FindObjectId<int>("GEOILLER", "UAVT_KOD", ilKimlikNo, Convert.ToInt32);
         }
 
         /// <summary>
@@ -72,14 +54,7 @@
         /// </summary>
         internal int? GetGeoBeldeObjectId(long beldeKimlikNo)
         {
-            using (var r = this.db.Tables["GEOBELDE"].Clone<ISylarelTable>())
-            {
-                r.Criteria.Clear();
-                r.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, beldeKimlikNo);
-                if (r.Read())
-                    return Convert.ToInt32(r.Current["OBJECTID"]);
-            }
-            return null;
+            return FindObjectId<int>("GEOBELDE", "UAVT_KOD", beldeKimlikNo, Convert.ToInt32);
         }
 
         /// <summary>
@@ -87,14 +62,7 @@
         /// </summary>
         internal BCId? GetGeoKapiObjectId(BCId KimlikNo)
         {
-            using (var r = this.db.Tables["GEOKAPI"].Clone<ISylarelTable>())
-            {
-                r.Criteria.Clear();
-                r.Criteria.AddBinaryOperator("ELLATRO_KOD", OgcBinaryOperatorType.Equal, KimlikNo);
-                if (r.Read())
-                    return Convert.ToInt64(r.Current["OBJECTID"]);
-            }
-            return null;
+            return FindObjectId<BCId>("GEOKAPI", "ELLATRO_KOD", KimlikNo, Convert.ToInt64);
         }
 
         /// <summary>
@@ -103,70 +71,53 @@
         /// </summary>
         internal BulId? getParselMelsaliaKod(Int64 p)
         {
-            using (var ntParsel = db.Tables["PARSEL"].Clone<ISylarelTable>())
-            {
-                ntParsel.Criteria.Clear();
-                ntParsel.Criteria.AddBinaryOperator("ELLATRO_KOD", OgcBinaryOperatorType.Equal, p);
-                if (ntParsel.Read())
-                {
-                    var melsaliaKod = Convert.ToInt32(ntParsel.Current["OBJECTID"]);
-                    return melsaliaKod;
-                }
-            }
-            return null;
+            return FindObjectId<BulId>("PARSEL", "ELLATRO_KOD", p, Convert.ToInt32);
         }
 
         internal BulId? getYapiMelsaliaKod(Int64 p)
         {
-            using (var ntBina = db.Tables["YAPI"].Clone<ISylarelTable>())
-            {
-                ntBina.Criteria.Clear();
-                ntBina.Criteria.AddBinaryOperator("ELLATRO_KOD", OgcBinaryOperatorType.Equal, p);
-                if (ntBina.Read())
-                {
-                    var melsaliaKod = Convert.ToInt32(ntBina.Current["OBJECTID"]);
-                    return melsaliaKod;
-                }
-            }
-            return null;
+            return FindObjectId<BulId>("YAPI", "ELLATRO_KOD", p, Convert.ToInt32);
         }
 
         /// <summary>
-        /// Queries YOLORTAHATYON; the local is named ntBina but holds a clone of that table.
+        /// Queries YOLORTAHATYON, matched by ELLATRO_KOD.
         /// </summary>
         internal BulId? getYolOrtaHatYonMelsaliaKod(Int64 p)
         {
-            using (var ntBina = db.Tables["YOLORTAHATYON"].Clone<ISylarelTable>())
-            {
-                ntBina.Criteria.Clear();
-                ntBina.Criteria.AddBinaryOperator("ELLATRO_KOD", OgcBinaryOperatorType.Equal, p);
-                if (ntBina.Read())
-                {
-                    var melsaliaKod = Convert.ToInt32(ntBina.Current["OBJECTID"]);
-                    return melsaliaKod;
-                }
-            }
-            return null;
+            return FindObjectId<BulId>("YOLORTAHATYON", "ELLATRO_KOD", p, Convert.ToInt32);
         }
 
         /// <summary>
-        /// Matches GEOMAHALLE on UAVT_KOD, not ELLATRO_KOD; the result goes through a local so that
-        /// Close can run on the clone before the using block disposes it.
+        /// Matches GEOMAHALLE on UAVT_KOD, not ELLATRO_KOD.
         /// </summary>
         internal BulId? getMahalleMelsaliaKod(Int64 kimlikNo)
         {
-            BulId? mahalleKod = null;
-            using (var ntMahalle = db.Tables["GEOMAHALLE"].Clone<ISylarelTable>())
+            return FindObjectId<BulId>("GEOMAHALLE", "UAVT_KOD", kimlikNo, Convert.ToInt32);
+        }
+
+        /// <summary>
+        /// The query behind every lookup: finds the first row of tableName whose codeColumn equals
+        /// code and returns its OBJECTID as converted by convert, or null if there is no such row.
+        /// </summary>
+        private T? FindObjectId<T>(string tableName, string codeColumn, long code, Func<object, T> convert)
+            where T : struct
+        {
+            T? objectId = null;
+            // The filter is set on the object returned by Clone rather than on the entry in
+            // db.Tables itself, and the using block disposes that object.
+            using (var table = this.db.Tables[tableName].Clone<ISylarelTable>())
             {
-                ntMahalle.Criteria.Clear();
-                ntMahalle.Criteria.AddBinaryOperator("UAVT_KOD", OgcBinaryOperatorType.Equal, kimlikNo);
-                if (ntMahalle.Read())
-                {
-                    mahalleKod = Convert.ToInt32(ntMahalle.Current["OBJECTID"]);
-                }
-                ntMahalle.Close();
+                // Clearing first leaves the single equality filter as the only criterion for the
+                // read.
+                table.Criteria.Clear();
+                table.Criteria.AddBinaryOperator(codeColumn, OgcBinaryOperatorType.Equal, code);
+                // Only the first row read counts; any further rows with the same code are ignored.
+                if (table.Read())
+                    objectId = convert(table.Current["OBJECTID"]);
+                // The result is held in a local so that Close runs with or without a match.
+                table.Close();
             }
-            return mahalleKod;
+            return objectId;
         }
    }
 }
